A kill-feed row never leaves the screen by itself. It stays at full strength until the battle screen asks for it to be hidden, so an old kill can sit there as if it had just happened. We want a stay time that can be set on the row in the inspector: once a row has slid in and rested that long, it should fade out and go away as it does when hidden. Rows with no stay time set must behave as they do today. A hide request arriving during such a self-started fade must not make the row vanish abruptly.

The row has one way out today, and it is external. Update does something only when start_hide is true, and the only thing that sets start_hide is the fade code inside hide. Until somebody calls hide with a high enough index, Update runs every frame and does nothing. The row has no notion of its own age.

That matters because a kill feed is about recent events. The battle screen passes killinfo_index into show for each row, and it probably hides old rows when new ones arrive, though I still have to check that. If so, a quiet stretch leaves the last kills displayed indefinitely. The row already owns its entry slide, its fade and its destruction, so it is the natural place to know how long it should rest.

I want the stay time to be a public field, m_stay_time, beside the other fields set in the inspector, with a default of zero meaning no limit. A fixed private duration would be shorter to write, but it would change every existing feed the moment it went in, including any whose screen already times its rows. An extra parameter on show would also work, but the present call passes six arguments and this is a matter of presentation, not of the kill event. With a zero default, that call still compiles and its rows keep their present lifetime.

The clock should start in show and not when the object is created, because before show the row has no names and no position. So show sets is_shown and puts cur_show_time back to zero. Update then gains a second branch, taken only when the row is not already fading, has been shown, and has a stay time above zero. It adds Time.deltaTime, the same clock the removal countdown uses, and starts the fade when the total reaches insert_time plus m_stay_time. Including insert_time means the configured number describes rest after the slide, so a very short value cannot begin the fade while the row is still supposed to be travelling from x -100 to x 0.

The fade itself has to be the same one hide uses. Right now it sits inline in hide's first branch: a TweenAlpha on every child sprite and label and on one child texture, each remembered in tween_a_list, and then start_hide set to true. I move that body into a private start_fade that both hide and Update call. Simply calling hide( info_index ) from Update is tempting, since it passes the index check, but it would make the row's own expiry indistinguishable from a request by the screen, and the next point depends on telling them apart.

That point is the two-stage contract of hide. Today the first accepted call starts the fade and the next one, finding start_hide true, stops the tweens and destroys the object at once. The code decides which stage it is in purely from start_hide. If a row expires by itself, start_hide is already true when the screen makes its first call, so the row would blink out mid-fade. I therefore add hide_called, which records that hide has accepted a call. The immediate removal now needs both a running fade and an earlier accepted call. A first call during a self-started fade only sets the flag and lets the fade finish; a second one still removes the row immediately.

Take a row with index 2 and m_stay_time of 4, with no hide call. Under the present lines, cur_hide_time stays at 0 and the row remains for as long as the feed exists. Under the new ones, cur_show_time reaches 4.2 seconds, which is 0.2 for the slide plus 4 of rest, the fade starts, and after a further 0.5 seconds of hide_time Update destroys the object, at roughly 4.7 seconds give or take a frame.

Now take the same row with m_stay_time left at 0. The new branch in Update is never entered. A first hide( 2 ) finds start_hide false, starts the fade and sets hide_called; a second hide( 2 ) during the fade finds both flags true, disables the tweens and destroys the row. That is exactly the sequence the present code gives. A hide( 1 ) still returns at the index check before either flag is touched, so an ignored request can never count as the first of the two.

A few edge cases follow from the design. A negative stay time is treated like zero. If hide arrives before the stay time is up, start_hide stops the stay clock, so the fade cannot be started twice and tween_a_list is not filled a second time. If the feed object is deactivated, Unity stops calling Update, so the rest period pauses with it, which seems right for a row nobody can see at that moment.

One thing outside this class needs checking before anyone sets a non-zero value. Rows are placed at index * -45, and the battle screen gathers them with GetComponentsInChildren. If it derives scrolling or the next index from how many rows are still present, rows leaving by themselves could affect that. It probably looks the rows up afresh each time, in which case an expired row is simply absent, but the default of zero keeps this from mattering until it is confirmed.

Tests should pin both sides: with zero, a shown row survives well past several seconds and the two hide calls behave as now; with a positive value, it is still opaque just before the slide plus the stay time, fading just after, and gone half a second later. The case most worth guarding is the mixed one, where the first hide during a self-started fade leaves the row alive and the second destroys it. The class comment also has to describe the new way out, since it presently explains removal only through hide.

@@ -3,7 +3,9 @@
  * on its row, fills in the killer and victim names, and marks each side blue when its camp equals
  * the local player's camp and red otherwise. hide fades all child sprites and labels, plus one
  * child texture, to transparent, and Update destroys the object once hide_time has passed. A
- * second hide call during the fade destroys it at once.
+ * second hide call during the fade destroys it at once. When m_stay_time is above zero, a shown
+ * row also starts this fade by itself after resting that long; the first hide call during such a
+ * fade lets it run on, and the second destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public UISprite m_die_camp_sprite;
     public UISprite m_kill_type_sprite;
     public TweenPosition m_tween_p;
+    /// <summary>
+    /// Seconds the row rests after sliding in before it fades out by itself. Zero or less keeps
+    /// the row until hide is called.
+    /// </summary>
+    public float m_stay_time = 0f;
     private TweenPosition tween_p;
     /// <summary>
     /// Row number set by show; rows sit 45 units apart going down, so row 2 is placed at y -90.
@@ -28,6 +35,16 @@
     /// </summary>
     private float hide_time = 0.5f;
     private float insert_time = 0.2f;
+    /// <summary>
+    /// Set by show; the stay time only runs for a row that has been shown.
+    /// </summary>
+    private bool is_shown = false;
+    private float cur_show_time = 0f;
+    /// <summary>
+    /// True once hide has accepted a call for this row. A fade the row started by itself leaves
+    /// it false, so the first hide call does not cut that fade short.
+    /// </summary>
+    private bool hide_called = false;
 
     private List<TweenAlpha> tween_a_list = new List<TweenAlpha>();
 
@@ -41,11 +58,19 @@
             if ( cur_hide_time >= hide_time ) {
                 Destroy( gameObject );
             }
+        } else if ( is_shown && m_stay_time > 0f ) {
+            cur_show_time += Time.deltaTime;
+            // The slide is not part of the rest, so its length is added on top.
+            if ( cur_show_time >= insert_time + m_stay_time ) {
+                start_fade();
+            }
         }
     }
     
     public void show(string k_name, int k_camp, string d_name, int d_camp, int k_type, int index ) {
         info_index = index;
+        is_shown = true;
+        cur_show_time = 0f;
         gameObject.transform.localPosition = new Vector3( -100, index * -45, 0 );
         m_tween_p = TweenPosition.Begin( gameObject, insert_time, new Vector3( 0, index * -45, 0 ) );
         int user_camp = RTData.Instance.camp;
@@ -83,27 +108,35 @@
             return;
         }
         if ( !start_hide ) {
-            UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
-
-            for ( int i = 0; i < sprites.Length; i++ ) {
-                tween_a_list.Add( TweenAlpha.Begin( sprites[i].gameObject, hide_time, 0 ) );
-            }
-
-            UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
-            for ( int i = 0; i < labels.Length; i++ ) {
-                tween_a_list.Add( TweenAlpha.Begin( labels[i].gameObject, hide_time, 0 ) );
-            }
-            UITexture texture = gameObject.GetComponentInChildren<UITexture>();
-            if ( texture != null ) {
-                tween_a_list.Add( TweenAlpha.Begin( texture.gameObject, hide_time, 0 ) );
-            }
-            start_hide = true;
-        } else {
+            start_fade();
+        } else if ( hide_called ) {
             for ( int i = 0; i < tween_a_list.Count; i++ ) {
                 tween_a_list[i].enabled = false;
             }
             tween_a_list.Clear();
             Destroy( this.gameObject );
         }
+        hide_called = true;
+    }
+
+    /// <summary>
+    /// Starts the fade to transparent and the countdown in Update that destroys the object.
+    /// </summary>
+    private void start_fade() {
+        UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
+
+        for ( int i = 0; i < sprites.Length; i++ ) {
+            tween_a_list.Add( TweenAlpha.Begin( sprites[i].gameObject, hide_time, 0 ) );
+        }
+
+        UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
+        for ( int i = 0; i < labels.Length; i++ ) {
+            tween_a_list.Add( TweenAlpha.Begin( labels[i].gameObject, hide_time, 0 ) );
+        }
+        UITexture texture = gameObject.GetComponentInChildren<UITexture>();
+        if ( texture != null ) {
+            tween_a_list.Add( TweenAlpha.Begin( texture.gameObject, hide_time, 0 ) );
+        }
+        start_hide = true;
     }
 }
